On the menu's episode map, each episode's map is placed 20 units right of the previous one, while its checkpoints are placed 3 units apart with no limit. An episode with more than seven checkpoints therefore runs into the next episode's map. Its eighth checkpoint lands at local x = 21, past the next map's first checkpoint at x = 20, so buttons from two episodes interleave and overlap.

Every episode's checkpoints should stay inside that episode's own stretch of the map, however many checkpoints it has. Maps with seven or fewer checkpoints should look exactly as they do today.

The map builder walks the episodes from `BellariaUtils.CreateBaseEpisodes()`. For each one it creates a node named "Episode n" under `ui.MapHolder` at x = (e - 1) * 20. Inside that node it places one button per checkpoint at x = c * 3, zigzagging between y = 0 and y = 1. The two numbers never check each other. The episode stride is fixed, but the width an episode actually takes grows with its checkpoint count. For n checkpoints, the last one sits at local x = 3 * (n - 1).

For seven checkpoints the last one sits at 18, which leaves two units before the next episode starts. For eight it sits at 21, one unit beyond the next episode's origin. Episode 1's eighth checkpoint would then sit at absolute x = 21, right of episode 2's first checkpoint at x = 20. With more checkpoints it gets worse: twelve checkpoints reach local x = 33, deep into the following map. The episode list comes from a data source, not from this file, so nothing here guarantees the counts stay small.

There are two obvious ways out. The first is to widen the stride: keep a running offset and start each episode after the end of the previous one. The second is to keep the 20-unit stride and compress the checkpoint spacing inside long episodes. I prefer compressing. The 20-unit stride is a fact the comment spells out ("episode 2 at x = 20"). Scrolling or paging in the episode panel probably assumes a fixed distance per episode, and I would rather not move episode origins that other code may rely on. Compressing changes nothing for episodes that already fit, and it keeps each episode's map inside its own slot.

So the step between checkpoints becomes a function of the count. It stays at 3 while the last checkpoint would land within 18 units. That is exactly the span a seven-checkpoint episode uses today, and it keeps the two-unit gap before the next episode. Past that, the step shrinks to 18 / (n - 1), so the last checkpoint always ends at x = 18. Counts of 0 and 1 need care: with no checkpoints the step is never used, and with one the only checkpoint sits at 0. In both cases returning the normal spacing avoids dividing by zero or by a negative number.

To make the relationship visible rather than implied, I pull the three numbers into named constants: the episode width of 20, the normal checkpoint spacing of 3, and the usable span of 18. The episode node position then uses the width constant instead of a bare 20f. I prefix the names with "Map" because `Scenes` is a partial class spread over several files. Short names like `EpisodeWidth` could clash with a member defined in another scene's part. The step calculation becomes a small static helper beside `PlayButton`. It uses a plain comparison rather than a `Mathf` call, so it does not depend on more of the engine stubs than the file already uses.

Here are two examples. With five checkpoints, the old positions are 0, 3, 6, 9 and 12. The new step is the smaller of 3 and 18 / 4 = 4.5, so it stays 3 and the positions are unchanged. With eight checkpoints, the old positions run 0, 3, …, 21 and the last one crosses into the next episode. The new step is 18 / 7 ≈ 2.571, so the checkpoints sit at 0, 2.571, …, 18 and stop two units short of the next map. Seven checkpoints give 18 / 6 = 3, the same as before, so the cut-over is seamless.

Everything else about a checkpoint stays as it is. The zigzag still depends only on c, so y alternates between 0 and 1. `Parameter` is still c + 1, the name is still "Checkpoint " + (c + 1), and the child sprite ("Gate" for bosses, "Stars Sprite" otherwise) is still placed relative to the button. Only the x coordinate of checkpoints in long episodes moves. The episode node names and their x positions are unchanged.

There is one limit I accept. A very long episode, say thirty checkpoints, gets a step of 18 / 29 ≈ 0.62. Neighbouring buttons would then overlap each other, though they would still stay inside their own episode. Neighbours alternate between y = 0 and y = 1, which softens this somewhat. Handling such counts properly would need multiple rows or wider slots, which is a layout redesign rather than this fix.

The comments have to follow. The comment on the checkpoint loop currently says checkpoints "step 3 units right". That becomes false for long episodes, so it should state the shrinking rule. The episode comment's "20 units" stays true but now names the constant it comes from.

A test should build the map from episodes with 1, 7, 8 and 12 checkpoints. For each episode, it should assert that every checkpoint's local x lies within [0, 18] and that the last one sits at exactly 18 when the count is seven or more. It should also check that the 1- and 7-checkpoint episodes keep positions of c * 3, and that episode nodes remain at multiples of 20.

@@ -5,6 +5,22 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Each episode map starts this far right of the previous one.
+        /// </summary>
+        const float MapEpisodeWidth = 20f;
+
+        /// <summary>
+        /// The usual distance between neighbouring checkpoints of an episode.
+        /// </summary>
+        const float MapCheckpointSpacing = 3f;
+
+        /// <summary>
+        /// The furthest a checkpoint may sit from its episode's origin, leaving a gap before the
+        /// next episode's map.
+        /// </summary>
+        const float MapCheckpointSpan = 18f;
+
         /// <summary>
         /// Menu must set EpisodeSelectorPanel and MapHolder before this runs. likeButton is the
         /// object that Options returns.
@@ -30,14 +46,16 @@
             int e = 0;
             foreach (FreakData.Episode episode in BellariaUtils.CreateBaseEpisodes())
             {
-                // e is incremented before use, so names start at "Episode 1". Each map is 20 units
-                // right of the last, for example episode 2 at x = 20.
-                Transform episodeMap = Make.Node("Episode " + (++e), ui.MapHolder, (e - 1) * 20f).transform;
+                // e is incremented before use, so names start at "Episode 1". Each map is
+                // MapEpisodeWidth (20 units) right of the last, for example episode 2 at x = 20.
+                Transform episodeMap = Make.Node("Episode " + (++e), ui.MapHolder, (e - 1) * MapEpisodeWidth).transform;
+                float step = MapCheckpointStep(episode.Checkpoints.Count);
                 for (int c = 0; c < episode.Checkpoints.Count; c++)
                 {
-                    // Checkpoints step 3 units right and zigzag: even c at y = 0, odd c at y = 1.
+                    // Checkpoints step 3 units right, or less in episodes too long to fit before the
+                    // next map, and zigzag: even c at y = 0, odd c at y = 1.
                     // All of them share the "Checkpoint Sprite" art.
-                    Button checkpoint = Make.Button("Checkpoint " + (c + 1), episodeMap, "checkpoint_button", c * 3f, c % 2 == 0 ? 0f : 1f, null, "Checkpoint Sprite");
+                    Button checkpoint = Make.Button("Checkpoint " + (c + 1), episodeMap, "checkpoint_button", c * step, c % 2 == 0 ? 0f : 1f, null, "Checkpoint Sprite");
                     // Parameter is the 1-based checkpoint number, one more than the list index.
                     checkpoint.Parameter = c + 1;
                     // Boss checkpoints show a gate, the others a star sprite.
@@ -103,5 +121,18 @@
             Make.Text("Fuel Cost Text", play.transform, "", null, 0.5f, -0.4f);
             Make.Sprite("Fuel Icon", play.transform, -0.5f, -0.4f);
         }
+
+        /// <summary>
+        /// The distance between neighbouring checkpoints of an episode with count checkpoints. It is
+        /// MapCheckpointSpacing while the last checkpoint still lands within MapCheckpointSpan, and
+        /// shrinks evenly for longer episodes so that no checkpoint reaches the next episode's map.
+        /// </summary>
+        static float MapCheckpointStep(int count)
+        {
+            if (count < 2)
+                return MapCheckpointSpacing;
+            float fitted = MapCheckpointSpan / (count - 1);
+            return fitted < MapCheckpointSpacing ? fitted : MapCheckpointSpacing;
+        }
     }
 }
